Building an AuthenticatedUser today takes the key in the constructor, then separate assignments for the user name and email. Providers that return lists of users could create each entry's identity in one expression if the constructor also accepted the name and email.

The only public way to construct an AuthenticatedUser is the constructor that takes an identifier. It chains to the private parameterless constructor and then sets Key. Every other property starts at its default, so UserName and Email are null until a caller assigns them. The federation contract returns lists of these objects from FindUsersByName and GetUsers. Implementations of those methods probably build each user from a data row, which means a constructor call followed by several property assignments for what is really the user's core identity.

I want a second public constructor that takes the identifier, the profile name and the email address. It chains to the existing one-argument constructor, so Key is still set in exactly one place, and then it assigns UserName and Email through their properties. I am keeping the existing constructor. Callers that use it today, and the object-initializer style they probably use, keep working unchanged. I am not adding parameters for the dates or IsActive. They are secondary bookkeeping values, and a long positional list of DateTime arguments would be easy to get in the wrong order. Password stays out as well, because it is the one property without a DataMember attribute and should not be encouraged as a routine construction argument.

Nothing about serialization changes. No data member is added, renamed or re-attributed, and DataContractSerializer does not run constructors when it deserializes, so the wire shape is the same as before. The private parameterless constructor stays hidden.

As an example, new AuthenticatedUser(5) still yields Key 5 with UserName and Email null. new AuthenticatedUser(5, "alice", "alice@example.org") yields Key 5, UserName "alice" and Email "alice@example.org". IsActive stays false and every date stays DateTime.MinValue, exactly as with the one-argument constructor. Passing null for the name or email leaves those properties null, matching the current default rather than throwing. A test should check that the three values land in the right properties and that the remaining properties still hold their defaults.

@@ -135,6 +135,20 @@
         {
             Key = identifier;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the AuthenticatedUser class with the specified ID,
+        /// profile name and email address.
+        /// </summary>
+        /// <param name="identifier">The profile ID.</param>
+        /// <param name="userName">The profile name.</param>
+        /// <param name="email">The email address.</param>
+        public AuthenticatedUser(object identifier, string userName, string email)
+            : this(identifier)
+        {
+            UserName = userName;
+            Email = email;
+        }
         #endregion Constructors
     }
 }
